Adding table rows through this composition can only be done one row at a time. A caller that needs several new rows, such as when filling a table's Rows, must write its own loop around the parameterless Create and collect the results. We want a way to add a given number of rows in one call and get the new rows back in the order they were created. A negative count should be rejected up front, and a count of zero should do nothing. Existing callers of the parameterless Create must see no difference.

Today the composition has one public way to grow: Create(), which builds an empty Dictionary<string, object> and asks m_InternalAccess.Create<StructuredData> for a new element of type StructuredData. The explicit IEngineeringComposition.Create also exists, but it takes an arbitrary type and parameter set and returns IEngineeringObject. That path suits generic engineering callers, not code working with typed rows. For the typed API, one call means one element.

The main consumer of this class is TableData.Rows, which hands out a StructuredDataComposition obtained through GetComposition("Rows"). So every caller who wants N rows writes the same loop, keeps its own list, and decides on its own how to treat a negative or zero count. That repeated boilerplate is the gap. The composition already knows how to make one row correctly, so it should also be able to make several.

I want a public Create(int count) overload next to the existing Create(). The parameterless method stays public with the same signature and the same result, so nothing that compiles today changes meaning. Overload resolution between a method with no parameters and one taking an int is unambiguous. To avoid building the empty parameter dictionary and the typeof(StructuredData) argument in two places, I move that body into a private CreateItem helper marked SecurityCritical, like the constructor. Create() and the loop in Create(int count) both call it. The two comments that explain the empty dictionary and the generic argument move with the code they describe. Each call builds a fresh dictionary, so a handle that keeps or changes the dictionary it receives cannot affect later rows in a batch.

I considered a public typed Create that accepts a parameter set, since the explicit interface member suggests one. I decided against it. The file gives no sign of which creation parameters a StructuredData actually accepts. A typed overload with free-form parameters would mostly copy the untyped path, and it would not solve the actual need, which is quantity.

The new method checks count before touching the handle. A negative value throws ArgumentOutOfRangeException with the parameter name "count" and the offending value. Zero skips the loop and returns an empty list without a single call on m_InternalAccess. Otherwise the loop runs count times and collects the rows in a List<StructuredData> presized to count. The list is returned through AsReadOnly, so callers get a fixed snapshot of what this call produced. The composition itself still keeps no copy of its items and still reads Count and the indexer through the handle. Only the batch result is materialised, and only for the caller.

Failure part way through is the case that needs a clear contract. I can't roll back earlier creations, because nothing in this class can remove an element. So the documentation states plainly that rows created before a failing creation stay in the composition. I also thought about checking IsReadOnly first. The handle probably rejects creation on a read-only composition by itself already. If so, the very first CreateItem call fails and nothing is created, so a read-only composition never ends up half-filled. A pre-check would add a second, different exception for the same situation, so I leave that decision to the access layer, exactly as the single Create already does.

Take two examples. Suppose a table has two rows and the caller asks for Create(3). Today that takes three separate Create() calls plus the caller's own list. With the new overload it is one call: the handle sees three creation requests, each with type StructuredData and an empty parameter dictionary. The caller gets a read-only list of three StructuredData in creation order, and Count presumably reads 5 afterwards. Create(-1) has no equivalent today, because a hand-written loop would just run zero times. With the new overload it throws ArgumentOutOfRangeException before the handle is contacted. That is the stricter, intended behaviour, since a negative row count is almost certainly a caller bug.

Two comments become inaccurate and need mending. The file header says Create adds a new element with an empty parameter set. It will also mention that Create(count) adds several such elements in one call and returns them in order. The summary on the explicit IEngineeringComposition.Create refers to "the public Create below" fixing type and parameters. That now refers to two overloads, so it becomes plural. The parameterless Create also gets a short summary, so the pair reads consistently.

For tests, I want a stub InternalCompositionAccess that records every Create call. Create(0) must return an empty list with no recorded calls. Create(-1) must throw ArgumentOutOfRangeException with ParamName "count" and no recorded calls. Create(3) must record exactly three calls, each with typeof(StructuredData) and an empty parameter set, and must return the three stub results in the same order. A stub that throws on the second call should show that the first row was requested, that the exception propagates unchanged, and that no list is returned. Create() should still make exactly one call and return that single result. The returned list should refuse modification.

Nothing else in the class is affected. Enumeration, indexing, Contains, IndexOf, equality, hashing and ToString keep forwarding to the handle as they do now. The factory that constructs the composition and the Rows property that hands it out need no change.

@@ -4,7 +4,8 @@
  * member typed as IEngineeringObject, and as a public member typed as StructuredData. Both
  * versions call the same access method and differ only in the generic type argument. Count,
  * indexing, Contains, IndexOf and enumeration read through the handle on each call, and the class
- * keeps no copy of the items. Create adds a new element with an empty parameter set, and equality,
+ * keeps no copy of the items. Create adds a new element with an empty parameter set, Create(count)
+ * adds several such elements in one call and returns them in creation order, and equality,
  * hashing and text are also left to the handle.
  */
 using System;
@@ -106,8 +107,8 @@
         }
         
         /// <summary>
-        /// Generic creation path that accepts any type and parameter set; the public Create below
-        /// fixes both.
+        /// Generic creation path that accepts any type and parameter set; the public Create overloads
+        /// below fix both.
         /// </summary>
         [SecuritySafeCritical]
         IEngineeringObject IEngineeringComposition.Create(Type type, IEnumerable<KeyValuePair<string, object>> parameters)
@@ -171,11 +172,37 @@
             return m_InternalAccess.IndexOf(item);
         }
 
+        /// <summary>
+        /// Adds one element with an empty parameter set and returns it.
+        /// </summary>
         [SecuritySafeCritical]
         public StructuredData Create()
         {
+            return CreateItem();
+        }
+
+        /// <summary>
+        /// Adds <paramref name="count"/> elements, each created exactly as by Create(), and returns
+        /// them in creation order. A count of zero creates nothing and returns an empty list. If a
+        /// creation fails part way, the elements created before it stay in the composition.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<StructuredData> Create(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count", count, "count must not be negative.");
+            var created = new List<StructuredData>(count);
+            for (int i = 0; i < count; i++)
+            {
+                created.Add(CreateItem());
+            }
+            return created.AsReadOnly();
+        }
+
+        [SecurityCritical]
+        private StructuredData CreateItem()
+        {
             // No creation parameters are supplied, so an empty dictionary is passed rather than
-            // null.
+            // null. A fresh one is built per element so no call sees another call's parameters.
             var parameters = new Dictionary<string, object>();
             // typeof(StructuredData) names the element type to create, and the generic argument
             // types the returned object.
